The import wizard's recognition lists assume that every concept has recognitions and that each one is already associated. When the import supplies no residue, destruction mode, juridical status or laboratory recognitions, showing the list fails instead of leaving it empty. One juridical status recognition without an associated status also breaks its whole list, and opening the crop lookup fails when there is no crop recognition list. These are ordinary situations for an imported file. The lists should show without error, unassociated recognitions should stay unassociated, and the crop lookup should simply open with nothing preselected.

The handlers for residues, destruction modes, juridical statuses and laboratories share one shape. They ask `_importVisualCommunication.GetIEAssociation` for a concept, cast the answer to a list, store it on `CurrentEntity`, and then work on the same property through `CurrentItem`. A null answer passes through the cast without complaint, so the trouble only starts at the first use of the list afterwards. The view property probably mirrors the entity and is null as well, which makes that first use a null dereference.

Destruction modes show it most plainly. If `GetIEAssociation(Concept.DESTRUCTIONMODE)` returns null, the present code stores null and goes straight to `SortDescriptions.Add`, which throws a `NullReferenceException`. Because the stored value is still null, the next display goes through the same fetch and fails again. With the new code the handler stores null, sees it and returns. The list stays empty, and a later display still gets another chance to fetch.

Juridical statuses have a second weakness that matters even when the list exists. The loop reads `item.BusinessId.Value` for every recognition, yet a recognition that has not been matched has no `BusinessId`. Take three recognitions with ids 3, none and 5. Today the first is reassigned, the second throws an `InvalidOperationException`, and the third is never reached. The list has already been stored by then, so the next display finds it non-null and skips the whole block, including the status request that follows the loop. Under the new code the ids end as 3, none and 5, and the handler carries on to that request.

I leave the unmatched item untouched rather than giving it a default such as 0. A made-up id could point at a real status, and the user would then see an association nobody chose. Dropping the item from the list would be worse still, since an unmatched recognition is exactly what the user has to deal with at this step. The cast to `int` stays for the items that do have an id.

For residues, destruction modes and juridical statuses I return right after the fetch, because without recognitions there is nothing to sort and no lookup worth running. Storing an empty list instead is tempting, but these handlers only fetch while the property is null, so an empty list would stop any later attempt. It would also change what the entity holds for other code that may tell null from empty. Returning keeps the stored value as the import side gave it.

Laboratories need a slightly different treatment. By the time the sort is reached, the handler may have set `e.Handled`, for instance because the query reported violations. That outcome does not depend on whether there are recognitions, and an early return would lose it. So I only make the sort conditional on the list being there and let everything before it run as it does now. The cost is a laboratory query that may serve no row, which already happens today.

The crop lookup's initialisation has the same assumption from the other side. It checks that `RecoCrops.CurrentItem` is not null but never checks `RecoCrops` itself, so a missing list throws before preselection is decided. I read the list once into a local and test it first. With no list, `SelectedKeys` is left alone; with a selected recognition that carries an id, it still receives a set holding that id. Whether the lookup can really be opened without a list depends on the form and still has to be checked, but the guard is cheap and belongs to the same case.

Tests should feed a null association for each of the four concepts and expect no exception, with a second display fetching again. For laboratories, a violating query combined with a null list should still leave `e.Handled` true. A juridical list mixing matched and unmatched recognitions should keep its ids and its length. For crops, a missing list, a list with no selection and a selected recognition with an id cover the three outcomes. The module is built by `WizardImportForm` through its constructor, and nothing there has to change.

@@ -118,8 +118,11 @@
             if (CurrentEntity.IEAssociations.RecoResidues == null)
             {
                 // The explicit cast throws if `GetIEAssociation` returns an object of another
-                // type. A null return passes through unchanged.
+                // type. A null return means that the import has no residue recognition. There is
+                // then nothing to look up or sort, and the next display fetches again.
                 CurrentEntity.IEAssociations.RecoResidues = (List<ResidueRecognition>)_importVisualCommunication.GetIEAssociation(Concept.RESIDUE);
+                if (CurrentEntity.IEAssociations.RecoResidues == null)
+                    return;
 
                 BusinessResult result;
                 // The residue lookup is queried with a default filter. The `Result` is not
@@ -149,11 +152,14 @@
         /// <param name="e"></param>
         private void RecoDestructionModesProperty_LoadingValueOnVisible(object sender, LoadingOnVisibleEventArgs<IEAssociationsView> e)
         {
-            // As with residues, the association is fetched once, while null, and then sorted by
-            // `BusinessId`.
+            // As with residues, the association is fetched while null and then sorted by
+            // `BusinessId`. Nothing is sorted when the import has no destruction mode
+            // recognition.
             if (CurrentEntity.IEAssociations.RecoDestructionModes == null)
             {
                 CurrentEntity.IEAssociations.RecoDestructionModes = (List<DestructionModeRecognition>)_importVisualCommunication.GetIEAssociation(Concept.DESTRUCTIONMODE);
+                if (CurrentEntity.IEAssociations.RecoDestructionModes == null)
+                    return;
 
                 CurrentItem.IEAssociations.RecoDestructionModes.SortDescriptions.Add(new SortDescription(DestructionModeRecognitionView.BusinessIdProperty.Name, ListSortDirection.Ascending));
             }
@@ -254,8 +260,10 @@
 
             // If neither branch ran, the loading level and data kinds keep their incoming values.
             // In every case the crop already linked to the selected recognition is preselected.
-            if (CurrentItem.IEAssociations.RecoCrops.CurrentItem != null && !CurrentItem.IEAssociations.RecoCrops.CurrentItem.BusinessId.IsNullOrEmpty())
-                e.Params.SelectedKeys = new HashSet<Guid> { CurrentItem.IEAssociations.RecoCrops.CurrentItem.BusinessId.Value };
+            // Without a recognition list or a selected recognition, nothing is preselected.
+            var recoCrops = CurrentItem.IEAssociations.RecoCrops;
+            if (recoCrops != null && recoCrops.CurrentItem != null && !recoCrops.CurrentItem.BusinessId.IsNullOrEmpty())
+                e.Params.SelectedKeys = new HashSet<Guid> { recoCrops.CurrentItem.BusinessId.Value };
         }
 
         /// <summary>
@@ -429,17 +437,20 @@
 
         private void RecoJuridicalStatusProperty_LoadingValueOnVisible(object sender, LoadingOnVisibleEventArgs<IEAssociationsView> e)
         {
-            // Fetched once while null. The loop below then reads the list with no null or empty
-            // check.
+            // Fetched while null. When the import has no juridical status recognition, the
+            // handler stops before the loop, the lookup and the sort.
             if (CurrentEntity.IEAssociations.RecoJuridicalStatus == null)
             {
                 CurrentEntity.IEAssociations.RecoJuridicalStatus = (List<JuridicalStatusRecognition>)_importVisualCommunication.GetIEAssociation(Concept.JURIDICALSTATUS);
+                if (CurrentEntity.IEAssociations.RecoJuridicalStatus == null)
+                    return;
 
                 foreach (var item in CurrentItem.IEAssociations.RecoJuridicalStatus)
                 {
-                    // Each `BusinessId` is reassigned through an `int` cast. `.Value` requires
-                    // every recognition here to carry a `BusinessId`.
-                    item.BusinessId = (int)item.BusinessId.Value;
+                    // Each `BusinessId` is reassigned through an `int` cast. A recognition that
+                    // is not associated has no `BusinessId` and is left as it is.
+                    if (item.BusinessId.HasValue)
+                        item.BusinessId = (int)item.BusinessId.Value;
                 }
 
                 // Juridical statuses are requested at the minimal level. The return value is not
@@ -501,8 +512,12 @@
                 }
                 
                 // The sort is added whatever branch ran, including when the event was marked
-                // handled.
-                CurrentItem.IEAssociations.RecoLaboratories.SortDescriptions.Add(new SortDescription(LaboratoryRecognitionView.BusinessIdProperty.Name, ListSortDirection.Ascending));
+                // handled. It is skipped only when the import has no laboratory recognition, and
+                // `e.Handled` then keeps the value decided above.
+                if (CurrentEntity.IEAssociations.RecoLaboratories != null)
+                {
+                    CurrentItem.IEAssociations.RecoLaboratories.SortDescriptions.Add(new SortDescription(LaboratoryRecognitionView.BusinessIdProperty.Name, ListSortDirection.Ascending));
+                }
             }
         }
         #endregion
